The query behind the settings form is much harder to follow than its result warrants. It builds sort keys, a level and a full account code that never reach the output. It also puts profit-line labels and the account label into one set, so every lookup needs a marker to tell them apart, and it names the four profit-line columns an extra time just to narrow that set. Please simplify it so that only what feeds the labels remains. The returned columns, their names, their order and the label texts must stay exactly as they are.

SQLMain returns five id columns from settings and one readable label for each. Four of the ids name profit lines and the fifth, SclScrPblAccountId, names an account. To get there, the text builds a recursive tree of profit lines, a small set called FullCode, and a mixed set called Q, and then runs five scalar lookups against Q. The final select only ever reads Name from Q by Id and Kind, so that is the yardstick for what the rest of the query has to supply.

Measured that way, most of BlnProfitTree is dead weight. It carries Id, ParentId, [Level], Code, Sort and SortTmp, yet the labels take only Id and Code from it. Sort is never used for ordering, SortTmp exists only to feed the next level's Sort and SortTmp, and [Level] only feeds itself. ParentId is not needed as an output either, because the recursive join compares T1.ParentId, which comes from BlnProfit, with T2.Id. Half of the comment above the query explains a key format that has no effect on the form.

An example makes this concrete. Take a root line with Type 1, No 4, SortType 0 and Code 2, and a child with No 3, SortType 1, CodeType 0, Code 3 and the name Sales. At present the root gets the Sort value 1$1040 and the child gets 1$1040$1031, alongside the codes 2 and 2.3. The label for the child is "2.3 - Sales" and neither sort key appears anywhere in the result. With a tree of just Id and Code, the codes are still 2 and 2.3 and the label is still "2.3 - Sales".

I leave the code expression itself alone. The convert to nvarchar(20) in both halves of the recursion matters, since SQL Server insists that the anchor and the recursive member agree on the column type, and it also cuts an overlong dotted code at 20 characters. Touching either would risk a type error or a changed label, so the case on T1.CodeType moves over character for character.

FullCode is the next oddity. It selects FllCode, which nobody reads, and its filter vwAccountsTree.Id = Id compares the view's column with itself, so it can only discard rows with a null Id. The one real effect is the inner join: an account that is missing from vwAccountsTree gets no label. I want to keep that, so the account label joins vwAccountsTree directly on T2.Id = T1.Id. A null Id never satisfies that join, which means the tautological filter loses nothing by going away. Dropping the view altogether would be shorter still, but it could give a label to an account that has none today.

The Kind column exists only because two unrelated things share one set. Suppose the profit line with Id 7 and the account with Id 7 are both referenced. Q then holds two rows with Id 7, one of Kind 0 and one of Kind 1, and a lookup that forgot the Kind test would fail with more than one value. If profit lines live in ProfitLabel and the account in AccountLabel, each lookup names the right set and sees at most its own row 7. The protection against swapped labels then comes from the structure instead of from a condition repeated five times.

Splitting the set also makes the convert(varchar(max), T1.Id) on the account side pointless. It is there, probably, to let the two id columns meet in the union. Once there is no union, AccountLabel can expose T1.Id as it is, and the outer lookup compares it with SclScrPblAccountId just as the existing where clause already does. The label expression T1.No + ' - ' + T1.Name stays the same.

The exists block on the profit side repeats all four Settings columns only to narrow the set before the lookups narrow it again by Id. A line that no setting references is never asked for, so letting ProfitLabel cover every line in the tree cannot change a label. It does mean that a further profit-line setting would no longer have to be listed in an additional place. The optimizer probably pushes the work into the same recursive walk either way, though I would look at the plan if BlnProfit ever grew large.

I am deliberately less thorough with the account filter. The clause T1.Id = (select SclScrPblAccountId from Settings) looks just as redundant, but it has a side effect: if Settings ever held more than one row, that subquery would raise an error, whereas a plain lookup would quietly answer for each row. The table probably holds a single row, but changing what happens otherwise is not part of a simplification, so the clause stays.

Another route would be to turn the five scalar lookups into left joins from settings. That needs four aliases of the same tree plus one for the account, and a duplicate on the joined side would multiply rows where the present form raises an error. Keeping scalar lookups preserves both that behaviour and the null label for an id that is null or has no match. The output aliases stay untouched as well, including SclScrExpAccount, whose name does not match SclScrPblAccountId, because the form markup probably binds to it.

Both comments need to follow the query: the summary should describe the two label sets, and the inner one should stop at the dotted-code rule. A check worth having runs the old and new text against the same data and compares column names, order and values. The data should include a nested line with CodeType 0, one with another CodeType, a profit line and an account sharing an id, a null setting, and an account absent from vwAccountsTree.

@@ -27,73 +27,49 @@
 
     #region SQLMain
     /// <summary>
-    /// Returns the Settings id columns plus one label each. Q gathers labels for profit lines named
-    /// by any of the four Settings columns (Kind 0) and for the account in SclScrPblAccountId (Kind
-    /// 1). Each label subquery filters on Kind, so an account and a profit line that share an id
+    /// Returns the Settings id columns plus one label each. ProfitLabel holds the labels of all
+    /// profit lines and AccountLabel the label of the account in SclScrPblAccountId. Each id is
+    /// looked up only in the set of its own kind, so an account and a profit line that share an id
     /// value cannot swap labels. An id with no match gives a null label.
     /// </summary>
     private string SQLMain()
     {
         // BlnProfitTree starts from rows without a parent and adds one level per join. A child
         // with CodeType 0 gets its parent's code plus a dot, so parent 2 and child 3 give 2.3; any
-        // other CodeType keeps its own code. Sort joins Type and 1000 + No*10 with '$' (Type 1, No
-        // 4 gives 1$1040), adding one when SortType is not 0 (1$1041). SortTmp always uses the
-        // 1000 form, so child keys extend the parent's unadjusted key.
+        // other CodeType keeps its own code.
         return @"
-            with BlnProfitTree(Id, ParentId, [Level], Code, Sort, SortTmp)
+            with BlnProfitTree(Id, Code)
 			as
 			(
-				select Id, ParentId, 0, convert(nvarchar(20), Code), 
-					case BlnProfit.SortType when 0 then convert(nvarchar(100), convert(nvarchar(100), Type) + '$' + convert(nvarchar(100), 1000 + No * 10))
-											else convert(nvarchar(100), convert(nvarchar(100), Type) + '$' + convert(nvarchar(100), 1001 + No * 10)) end, 
-					convert(nvarchar(100), convert(nvarchar(100), Type) + '$' + convert(nvarchar(100), 1000 + No * 10))
+				select Id, convert(nvarchar(20), Code)
 				from BlnProfit
 				where ParentId is null
 				
 				union all
 					
-				select T1.Id, T1.ParentId, T2.[Level] + 1, case T1.CodeType when 0 then convert(nvarchar(20), T2.Code + '.' + T1.Code) else T1.Code end,
-					case T1.SortType when 0 then convert(nvarchar(100), T2.SortTmp + '$' + convert(nvarchar(100), 1000 + No * 10))
-											else convert(nvarchar(100), T2.SortTmp + '$' + convert(nvarchar(100), 1001 + No * 10)) end,
-				convert(nvarchar(100), T2.SortTmp + '$' + convert(nvarchar(100), 1000 + No * 10))
+				select T1.Id, case T1.CodeType when 0 then convert(nvarchar(20), T2.Code + '.' + T1.Code) else T1.Code end
 				from BlnProfit T1
 					join BlnProfitTree T2 on T1.ParentId = T2.Id
 			),
-			FullCode(Id, FllCode) as
+			ProfitLabel(Id, Name) as
 			(
-				select Id, FllCode
-				from vwAccountsTree
-				where vwAccountsTree.Id = Id
-			),
-			Q(Id, Name, Kind) as
-			(
-				select T1.Id, T1.Code + ' - ' + T2.Name FllName, 0
+				select T1.Id, T1.Code + ' - ' + T2.Name
 				from BlnProfitTree T1
 					join BlnProfit T2 on T2.Id = T1.Id
-				where exists
-				(
-					select *
-					from Settings
-					where 
-						SlsIncBlnProfitId = T1.Id
-						or SlsCstBlnProfitId = T1.Id
-						or SlsExpBlnProfitId = T1.Id
-						or AdmExpBlnProfitId = T1.Id
-				)
-
-				union all
-
-				select convert(varchar(max), T1.Id), T1.No + ' - ' + T1.Name, 1
+			),
+			AccountLabel(Id, Name) as
+			(
+				select T1.Id, T1.No + ' - ' + T1.Name
 				from Accounts T1
-					join FullCode T2 on T2.Id = T1.Id
+					join vwAccountsTree T2 on T2.Id = T1.Id
 				where T1.Id = (select SclScrPblAccountId from Settings)
 			)
 			select SlsIncBlnProfitId, SlsCstBlnProfitId, SlsExpBlnProfitId, AdmExpBlnProfitId, SclScrPblAccountId,
-				(select Name from Q where Id = SlsIncBlnProfitId and Kind = 0) SlsIncBlnProfit,
-				(select Name from Q where Id = SlsCstBlnProfitId and Kind = 0) SlsCstBlnProfit,
-				(select Name from Q where Id = SlsExpBlnProfitId and Kind = 0) SlsExpBlnProfit,
-				(select Name from Q where Id = AdmExpBlnProfitId and Kind = 0) AdmExpBlnProfit,
-				(select Name from Q where Id = SclScrPblAccountId and Kind = 1) SclScrExpAccount
+				(select Name from ProfitLabel where Id = SlsIncBlnProfitId) SlsIncBlnProfit,
+				(select Name from ProfitLabel where Id = SlsCstBlnProfitId) SlsCstBlnProfit,
+				(select Name from ProfitLabel where Id = SlsExpBlnProfitId) SlsExpBlnProfit,
+				(select Name from ProfitLabel where Id = AdmExpBlnProfitId) AdmExpBlnProfit,
+				(select Name from AccountLabel where Id = SclScrPblAccountId) SclScrExpAccount
 			from settings
         ";
     }
